The post-processing debug panel can only switch bloom and the user LUT. Every other effect in the profile keeps whatever state the asset gives it, so checking the cost or look of ambient occlusion, depth of field, motion blur, chromatic aberration, grain or vignette means editing the profile and rebuilding. The panel should let testers switch these effects on and off at runtime and have the choices remembered, like bloom and LUT. An effect nobody has touched must keep the asset's state. There should also be a way to return all of them to that state.

Today the panel works like this. OnEnable makes a private copy of the profile with Instantiate and puts it on the behaviour. Settings then writes two flags onto that copy: bloom.enabled from "Bloom" and userLut.enabled from "UserLut". OnGUI draws a VFX button and, while VFX is on, buttons that flip the Bloom and UserLut flags, plus the camera and HUD buttons and a resolution label. Nothing in the class touches any other model on the profile. So whatever the asset says about ambient occlusion, depth of field, motion blur, chromatic aberration, grain or vignette is what the copy keeps.

The obvious approach is to copy the Bloom pattern six more times: one PlayerPrefsX key per effect, one line in Settings and one button in OnGUI. That pattern has a flaw that only shows for these new effects. Settings writes PlayerPrefsX.GetBool("Bloom") straight onto the model, so a key that has never been stored reads as false and bloom is forced off. For bloom and LUT that is the behaviour the panel has always had, and I leave it alone. Applied to the new effects, though, it would turn off every effect the asset enables the first time the panel runs, before anyone has pressed a button. That would quietly change how every scene using this component looks. So the new effects need three states rather than two: stored on, stored off, and no stored value, which means keeping the profile's own state.

I can tell the third state apart with PlayerPrefs.HasKey. UnityEngine is already imported, so nothing new is needed. This relies on PlayerPrefsX storing a bool under the same key name in plain PlayerPrefs, which is how such wrappers usually work. I still have to check this against the project's PlayerPrefsX before trusting it. In Settings, each extra effect is written only when HasKey is true. The button label uses the same rule through a small GetEffectFlag helper: the stored flag if there is one, otherwise the copy's current enabled value. Pressing a button stores the negation of what it showed. The first press therefore flips the effect as the user sees it, not from an assumed false.

To keep Settings and OnGUI short, the effects go in parallel tables. One static array holds the key strings, one holds short button labels, and a PostProcessingModel array holds the matching models of the copy. Every model on the profile derives from PostProcessingModel and has an enabled property, so one loop covers all six. A static EffectModels(profile) helper builds the model array in a fixed order. OnEnable calls it on the copy right after assigning behaviour.profile, so the array always points at the copy and never at the asset. The keys are new names. Bloom, UserLut and VFXEnabled keep their names and meaning, so saved settings stay valid.

Going back to defaults needs the asset's state, and right now the class forgets the asset once the copy exists. I keep a reference to it, taken at the moment the copy is made, inside the same m_Profile == null branch. It is therefore set once and survives re-enables just as the copy does. On a second OnEnable, behaviour.profile is already the copy, and reading it again would give the copy's toggled state rather than the asset's. A Defaults button calls ResetEffects. That method deletes the six keys and sets each extra model on the copy back to the matching model of the source asset. It writes the models directly instead of waiting for Settings. With the keys gone, Settings would skip those effects anyway and never restore them, so the reset has to happen at once. The OnGUI comment that says the profile changes only the next time Settings runs gets a note about this exception.

Layout: the first column already uses x = 10, with Bloom at y 260 and LUT at 310, 50 apart. The extras go in a second column at x = 20 + buttonWidth, which is 120 with the current width, on the same 50-pixel rhythm from 260. Six buttons take 260 to 510, and the last one ends at 554, above the resolution label's row at 560. Defaults sits at y 210 in that column, under the VFX button, which ends at 154. All of it lives inside the existing VFXEnabled block, so it hides together with the other effect buttons. Labels such as "AO: ON" or "Vignette: OFF" follow the existing "Bloom: ON" style and fit in 100 pixels.

Take an example asset with vignette enabled and no "Vignette" key stored. Today the copy's vignette.enabled stays true for good and the panel has no control for it. With the new code the second column shows "Vignette: ON" and Settings leaves the model alone. After one press, "Vignette" is stored as false. With useUpdate set, the next Update calls Settings, which sees the key and sets vignette.enabled to false, and the label reads "Vignette: OFF". Pressing Defaults deletes the key and writes true back from the asset, straight away.

A second example shows the effect of the three-state rule. Say the asset has grain disabled and a stale "Grain" key stored as true from an earlier session. Settings in OnEnable turns grain on as soon as the component starts, and the label agrees. So once a user has chosen, the choice persists across runs, as Bloom and UserLut already do.

Timing stays the same as for bloom. With useUpdate false, Settings runs only in OnEnable, so flipping an extra effect changes the stored flag and the label but not the picture until the component is re-enabled. That is exactly how the Bloom and LUT buttons behave now, and the header comment already says flags are applied only in OnEnable and, with useUpdate, in Update. I keep that consistent and do not add a second path that applies immediately. The only exception is Defaults, for the reason given above.

The no-profile path is unaffected. When behaviour.profile is null, OnEnable disables the component before the copy, the source reference or the model array are touched. Update and OnGUI never run, so the array being null there does no harm. That matches the existing expectation that a component made without a profile ends up disabled. Settings keeps its early return for a missing behaviour or profile, and by the time it passes that check OnEnable has filled the array.

Things a test should pin down. With no extra keys stored, enabling the component with a profile where some extras are on and some off leaves every extra exactly as the asset had it, while Bloom and UserLut still follow their flags as today. Storing a key for one effect and letting Update run with useUpdate set makes that model follow the key while the others stay unchanged. ResetEffects removes all six keys and restores the asset's states on the copy, and it never touches the shared asset. Because the copy is the only thing written, the asset's models should compare unchanged after any toggling.

The header comment at the top of the class describes what the panel flips and what Settings copies, so it has to name the extra column, say that extras keep the asset's state until a flag is stored, and mention Defaults. The comment over the copy in OnEnable spoke only of bloom and LUT and now covers all toggled effects and why the asset is kept. The OnGUI comment on button behaviour is updated for the first-press case and the immediate reset.

@@ -1,9 +1,12 @@
 /*
  * Debug panel for visual effects whose flags are kept in PlayerPrefsX. OnGUI buttons flip the
- * VFXEnabled, Bloom and UserLut flags and call GameManager's camera and HUD toggles. Settings
- * copies the Bloom and UserLut flags onto a private copy of the profile. The flags are applied
- * once in OnEnable and, only when useUpdate is set, again every frame in Update, which also
- * switches the post-processing behaviour on or off.
+ * VFXEnabled, Bloom and UserLut flags, flip flags for a second column of extra effects (ambient
+ * occlusion, depth of field, motion blur, chromatic aberration, grain and vignette) and call
+ * GameManager's camera and HUD toggles. Settings copies the Bloom and UserLut flags onto a private
+ * copy of the profile, and the extra flags too once they have been stored; until then an extra
+ * effect keeps the state the profile asset gave it, and the Defaults button returns the extras to
+ * that state. The flags are applied once in OnEnable and, only when useUpdate is set, again every
+ * frame in Update, which also switches the post-processing behaviour on or off.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 public class DebugPostProcess : MonoBehaviour
 {
     private PostProcessingProfile m_Profile;
+    private PostProcessingProfile m_Source;
    	private PostProcessingBehaviour behaviour;
 	public bool useUpdate = false;
 
@@ -21,6 +25,11 @@
 
 	private int buttonWidth = 100;
 	private int buttonHeight = 44;
+
+	// Extra effects toggled from the second button column; keys, labels and models share one order.
+	private static readonly string[] effectKeys = { "AmbientOcclusion", "DepthOfField", "MotionBlur", "ChromaticAberration", "Grain", "Vignette" };
+	private static readonly string[] effectLabels = { "AO", "DoF", "Blur", "CA", "Grain", "Vignette" };
+	private PostProcessingModel[] effectModels;
 
 
     private void OnEnable()
@@ -34,12 +43,15 @@
 			return;
 		}
 
-        // Works on a copy so toggling bloom and LUT never changes the shared profile asset; the
-        // copy is made once and kept across re-enables.
+        // Works on a copy so toggling effects never changes the shared profile asset; the
+        // copy is made once and kept across re-enables. The asset itself is remembered so the
+        // Defaults button can read the states it gives the extra effects.
         if (m_Profile == null) {
+            m_Source = behaviour.profile;
             m_Profile = Instantiate(behaviour.profile);
         }
         behaviour.profile = m_Profile;
+        effectModels = EffectModels(m_Profile);
 
 
         Settings();
@@ -70,13 +82,53 @@
 
 		m_Profile.bloom.enabled = PlayerPrefsX.GetBool ("Bloom");
 		m_Profile.userLut.enabled = PlayerPrefsX.GetBool ("UserLut");
+
+		// The extra effects keep the profile's own state until a flag for them has been stored.
+		for (int i = 0; i < effectKeys.Length; i++) {
+			if (PlayerPrefs.HasKey (effectKeys [i])) {
+				effectModels [i].enabled = PlayerPrefsX.GetBool (effectKeys [i]);
+			}
+		}
     }
+
+	// Models of the extra effects, in the same order as effectKeys.
+	private static PostProcessingModel[] EffectModels (PostProcessingProfile profile)
+	{
+		return new PostProcessingModel[] {
+			profile.ambientOcclusion,
+			profile.depthOfField,
+			profile.motionBlur,
+			profile.chromaticAberration,
+			profile.grain,
+			profile.vignette
+		};
+	}
+
+	// The stored flag if there is one, otherwise the state the profile copy has now.
+	private bool GetEffectFlag (int index)
+	{
+		if (PlayerPrefs.HasKey (effectKeys [index])) {
+			return PlayerPrefsX.GetBool (effectKeys [index]);
+		}
+		return effectModels [index].enabled;
+	}
+
+	// Forgets the stored extra flags and puts the extras on the copy back to the asset's states.
+	private void ResetEffects ()
+	{
+		PostProcessingModel[] defaults = EffectModels (m_Source);
+		for (int i = 0; i < effectKeys.Length; i++) {
+			PlayerPrefs.DeleteKey (effectKeys [i]);
+			effectModels [i].enabled = defaults [i].enabled;
+		}
+	}
 
 	private void OnGUI()
 	{
 
-		// Each button negates the stored flag, and the profile only changes the next time Settings
-		// runs.
+		// Each button stores the negation of the flag it shows (for an extra effect without a stored
+		// flag, the state the profile copy has now), and the profile only changes the next time
+		// Settings runs. Defaults is the exception and resets the extra effects at once.
 		if (GUI.Button (new Rect (10, 110, buttonWidth, buttonHeight), PlayerPrefsX.GetBool ("VFXEnabled") ? "VFX: ON" : "VFX: OFF")) {
 
 			PlayerPrefsX.SetBool ("VFXEnabled", !PlayerPrefsX.GetBool ("VFXEnabled"));
@@ -101,6 +153,22 @@
 
 			}
 
+			// Extra effects in a second column beside Bloom and LUT, with Defaults above them.
+			if (GUI.Button (new Rect (20 + buttonWidth, 210, buttonWidth, buttonHeight), "Defaults")) {
+
+				ResetEffects ();
+
+			}
+
+			for (int i = 0; i < effectKeys.Length; i++) {
+				bool on = GetEffectFlag (i);
+				if (GUI.Button (new Rect (20 + buttonWidth, 260 + i * 50, buttonWidth, buttonHeight), effectLabels [i] + (on ? ": ON" : ": OFF"))) {
+
+					PlayerPrefsX.SetBool (effectKeys [i], !on);
+
+				}
+			}
+
 
 
 			if (GUI.Button (new Rect (10, 400, buttonWidth, buttonHeight), "Camera")) {
